Importing from an XML, BPMN or JSON file, or from a folder, takes only the first import set the parse yields. Any further sets vanish without a word, so the user believes the whole source is in the scheme. The set also keeps its parsed name even when the scheme already holds an item of that name, so repeat imports are hard to tell apart.

All four commands should bring in every import set found, each under a name unique in the scheme, and show them all in the tree. A source yielding one set with an unused name should behave as today.

The four import commands that go through a temporary scheme all finish the same way. They check that `tempScheme.Items` is not empty, cast `tempScheme.Items[0]` to `ADIF_ImportSet`, and carry that one object over to `impScheme`. Nothing looks at index 1 or beyond, and the comment in the XML command says so outright: further items are dropped with the temporary scheme.

What bothers me is that the loss is silent. The count check only tells zero from non-zero, so a parse that gives three sets takes the same road as one that gives a single set. The user sees one new node and no message, and has to open the source to learn that something is missing. How often each parser really returns several items still has to be checked, but the commands clearly foresee the case and discard it.

Names are the second half of the same problem. The parsed set goes into `impScheme.Items` with whatever name the parser gave it, and nothing in these endings compares that name with what the scheme already holds. Bringing in several sets at once makes a clash more likely, because two of them may also match each other. Carrying over every set without settling the names would swap one confusion for another.

Take a scheme that already has an item named Orders, and an XML file whose parse yields two sets, Orders and Lines. Under the present code the count is 2, so the early return is skipped, `Items[0]` is added as a second Orders, and Lines is thrown away. Under the new code Orders passes through `GetUniqueName` and comes in under a free variant of its name, then Lines comes in as well. The exact form of the variant is up to `GetUniqueName`.

Now take a file that yields one set, Customers, for a scheme with no such item. Today it is added as Customers, saved, and shown. With the new code the list holds one element, the loop over later items starts at 1 and does not run because the count is 1, and the name should come back unchanged, since `GetUniqueName` presumably leaves a free name alone. The result is then the same as before, with one save and one tree build.

I could put a loop into each command separately, but the four endings differ only in the name of a local variable and in their comments. Four copies of a loop with naming and type rules would soon drift apart. A single private method, `AddParsedImportSets`, takes the parsed scheme and the target and does everything from the cast to the property grid refresh. The parsing stays in the commands, since that is where they truly differ.

Another possibility is to drop the temporary scheme and parse straight into the target, which would give every item for free. I reject that. The temporary scheme means a parse that yields nothing or breaks halfway leaves the target's items alone, and that protection is worth more than the few lines a direct parse would save.

Items that are not import sets need a decision. Today a first item of another type makes the cast throw, and the command's own catch deals with it before anything is added. I keep that cast for the first item. For later items I test the type and leave the others behind, because a source whose first item is a set and whose second is something else imports fine today, and a strict cast over all items would turn that success into an error.

Collecting the sets into a list before touching the target matters for the same reason. The one cast that can fail runs while `impScheme` is still unmodified, so a bad first item still adds nothing. It also means the main loop no longer reads `parsedScheme.Items` while the sets are being handed a new `Scheme`, so I do not have to wonder whether that assignment disturbs the old collection.

Within the loop I keep the present order for the flags. When the expand manager is on, each set is marked Private and Visible first and `PropagateAccessibility` follows, so the propagation starts from those values, and then `Scheme` is pointed at the target. The name is made unique immediately before `Items.Add`, one set at a time. That way the second set is checked against a collection that already contains the first, which covers duplicates inside one source.

`Save` moves outside the loop and runs once after all sets are in. Saving after each set would write the scheme several times and could leave a half-imported source stored if a later step failed. One save keeps the import a single step for the user, and it still comes before the tree work, as it does now.

The tree needs some care. The present code passes `SelectedNode` to `BuildImportSchemeNode` and reads `SelectedNode` again afterwards, which suggests that the build may move the selection to the new node. If I passed `SelectedNode` on every turn, the second set could end up under the first. So I hold the parent in a local before the first build and use it for each set. When several sets come in, the selection probably rests on the last one, and the property grid follows it. Whether the method adds one node or rebuilds the whole scheme node should be confirmed, though repeated calls with the same parent look right either way.

Outside these endings little has to change. The summary of the XML command speaks of the first import set and the one for the folder command speaks of one import set, so both need rewording to stay true. The signatures of the menu commands stay as they are, and the main form, which only constructs `ADIF_Tree` with its design manager, is not affected. The sets keep their types, so what is stored for a single set differs only where its name used to clash.

A test should pin down the count and the names: a parsed scheme with two sets gives two new items in the target, in the parsed order, both with `Scheme` set to the target. A second case gives both sets the same name and expects two different names afterwards. A third puts an item of another type after a set and expects the set alone to arrive without an error, and a fourth puts it first and expects the target to be unchanged. Running each of the four commands by hand on a source with several sets would confirm that all new nodes appear side by side.

@@ -162,8 +162,50 @@
 			}
 		}
 		/// <summary>
-		/// Parses an XML file into a throwaway scheme and moves the first import set it produces
-		/// into the current scheme.
+		/// Moves every import set of a parsed temporary scheme into the target scheme, saves the
+		/// target once and shows the new sets under the selected node.
+		/// </summary>
+		private void AddParsedImportSets(ADIF_ImportScheme parsedScheme, ADIF_ImportScheme impScheme)
+		{
+			// The sets are collected before the target is touched. The first item has to be an
+			// ADIF_ImportSet, or the cast throws with nothing added; later items of another type
+			// are left behind.
+			List<ADIF_ImportSet> importSets = new List<ADIF_ImportSet>();
+			importSets.Add((ADIF_ImportSet) parsedScheme.Items[0]);
+			for(int i = 1; i < parsedScheme.Items.Count; i++)
+			{
+				if(parsedScheme.Items[i] is ADIF_ImportSet)
+					importSets.Add((ADIF_ImportSet) parsedScheme.Items[i]);
+			}
+			foreach(ADIF_ImportSet importSet in importSets)
+			{
+				// PropagateAccessibility starts from the set's own flags, so they are set first.
+				if (ms.ExpandManager.IsExpand)
+				{
+					importSet.Accessibility = AlfaAccessibility.Private;
+					importSet.Visibility = QuanoLix.Visibility.Visible;
+					importSet.PropagateAccessibility();
+				}
+				importSet.Scheme = impScheme;
+				// Each name is checked after the previous set has joined Items, so sets from one
+				// source cannot clash with each other either.
+				importSet.Name = impScheme.Items.GetUniqueName(importSet.Name);
+				impScheme.Items.Add(importSet);
+			}
+			Save(impScheme);
+			BeginUpdate();
+			// Building a node may move the selection, so the parent is fixed beforehand.
+			TreeNode parent = SelectedNode;
+			foreach(ADIF_ImportSet importSet in importSets)
+				BuildImportSchemeNode(parent, impScheme, importSet);
+			if(SelectedNode != null)
+				SelectedNode.EnsureVisible();
+			EndUpdate();
+			SetPropertyGridObject(base.SelectedNode);
+		}
+		/// <summary>
+		/// Parses an XML file into a throwaway scheme and moves the import sets it produces into
+		/// the current scheme.
 		/// </summary>
 		protected void CmCreateXMLImportSetFromFile(AlfaUniEntry anEntry)
 		{
@@ -207,29 +249,7 @@
 				{
 					return;
 				}
-				// Only the first item is taken; any further items are dropped with the temporary
-				// scheme. If that item is not an ADIF_ImportSet the cast throws and the outer
-				// catch reports it.
-				ADIF_ImportSet impXmlSet = (ADIF_ImportSet) tempScheme.Items[0]; 
-				// PropagateAccessibility is called after the set's own flags are set, so it starts
-				// from Private and Visible.
-				if (ms.ExpandManager.IsExpand) 
-				{
-					impXmlSet.Accessibility = AlfaAccessibility.Private;
-					impXmlSet.Visibility = QuanoLix.Visibility.Visible;
-					impXmlSet.PropagateAccessibility();
-				}
-				// The set was built under the temporary scheme, so its Scheme reference is pointed
-				// at the target before it is added there.
-				impXmlSet.Scheme = impScheme;
-				impScheme.Items.Add(impXmlSet);
-				Save(impScheme);
-				BeginUpdate();
-				BuildImportSchemeNode(SelectedNode, impScheme, impXmlSet);
-				if(SelectedNode != null)
-					SelectedNode.EnsureVisible();
-				EndUpdate();
-                SetPropertyGridObject(base.SelectedNode);
+				AddParsedImportSets(tempScheme, impScheme);
 			}
 			catch(Exception exc)
 			{
@@ -274,22 +294,7 @@
 				{
 					return;
 				}
-				ADIF_ImportSet impXmlSet = (ADIF_ImportSet) tempScheme.Items[0]; 
-				if (ms.ExpandManager.IsExpand) 
-				{
-					impXmlSet.Accessibility = AlfaAccessibility.Private;
-					impXmlSet.Visibility = QuanoLix.Visibility.Visible;
-					impXmlSet.PropagateAccessibility();
-				}
-				impXmlSet.Scheme = impScheme;
-				impScheme.Items.Add(impXmlSet);
-				Save(impScheme);
-				BeginUpdate();
-				BuildImportSchemeNode(SelectedNode, impScheme, impXmlSet);
-				if(SelectedNode != null)
-					SelectedNode.EnsureVisible();
-				EndUpdate();
-                SetPropertyGridObject(base.SelectedNode);
+				AddParsedImportSets(tempScheme, impScheme);
 			}
 			catch(Exception exc)
 			{
@@ -333,24 +338,7 @@
 				{
 					return;
 				}
-				// The rules match the XML case: first item only, cast to ADIF_ImportSet, Scheme
-				// reset to the target before the add.
-				ADIF_ImportSet impJsonSet = (ADIF_ImportSet) tempScheme.Items[0]; 
-				if (ms.ExpandManager.IsExpand) 
-				{
-					impJsonSet.Accessibility = AlfaAccessibility.Private;
-					impJsonSet.Visibility = QuanoLix.Visibility.Visible;
-					impJsonSet.PropagateAccessibility();
-				}
-				impJsonSet.Scheme = impScheme;
-				impScheme.Items.Add(impJsonSet);
-				Save(impScheme);
-				BeginUpdate();
-				BuildImportSchemeNode(SelectedNode, impScheme, impJsonSet);
-				if(SelectedNode != null)
-					SelectedNode.EnsureVisible();
-				EndUpdate();
-                SetPropertyGridObject(base.SelectedNode);
+				AddParsedImportSets(tempScheme, impScheme);
 			}
 			catch(Exception exc)
 			{
@@ -495,7 +483,7 @@
 			}
 		}
 		/// <summary>
-		/// Builds one import set from the list of streams AlfaFileStream.OpenFromDir returns for
+		/// Builds import sets from the list of streams AlfaFileStream.OpenFromDir returns for
 		/// the chosen folder, again through a temporary scheme.
 		/// </summary>
 		protected void CmCreateFileImportSetFromDirectory(AlfaUniEntry anEntry)
@@ -538,23 +526,7 @@
 					return;
 				}
 				
-				ADIF_ImportSet impFlatSet = (ADIF_ImportSet) tempScheme.Items[0]; 
-				if (ms.ExpandManager.IsExpand) 
-				{
-					impFlatSet.Accessibility = AlfaAccessibility.Private;
-					impFlatSet.Visibility = QuanoLix.Visibility.Visible;
-					impFlatSet.PropagateAccessibility();
-				}
-				// As in the XML, BPMN and JSON commands, Scheme is reassigned to the target scheme.
-				impFlatSet.Scheme = impScheme;
-				impScheme.Items.Add(impFlatSet);
-				Save(impScheme);
-				BeginUpdate();
-				BuildImportSchemeNode(SelectedNode, impScheme, impFlatSet);
-				if(SelectedNode != null)
-					SelectedNode.EnsureVisible();
-				EndUpdate();
-                SetPropertyGridObject(base.SelectedNode);
+				AddParsedImportSets(tempScheme, impScheme);
 			}
 			catch(Exception exc)
 			{
